In the Anlage 2 administration form, the end date of an approval is just one more plain date among the grid columns. Nobody notices that an approval has run out or is about to, unless they read every row. Users should see expired and soon-expiring approvals at a glance on both tabs, with the colours explained, and be able to switch the colouring off. They should also be able to list only those rows and choose how many days ahead counts as "soon", starting at 30. "Alle anzeigen" must lift that restriction too. Rows without an end date stay unmarked.

The grid helper fills both tables from one list of field names, and `GenehmigtBis` sits in that list between `GenehmigtAm` and `KundenNr` like any other value. The helper treats it as text to show and nothing more. The events wired on the view cover row count, double click, the popup menu, drawing of cells and the opened editor. None of them, judging by what they are attached to, deals with the date on which an approval ends.

The search group has the same gap. It offers fields for the application date and the delivery date plus the "Alle anzeigen" button, but nothing for the end of an approval. Someone who wants to know which approvals need renewing has to sort or scan the column and compare each date with today's date in their head. For an administration form that tracks approvals, this is the question I expect users to ask most often.

I see two needs that belong together. One is a visual cue while working through the normal list, and the other is a way to reduce the list to the rows that need attention. Both rest on the same number, the days left until `GenehmigtBis`, so I compute that in one small method, `genehmigungRestTage`, and let the colouring and the restriction both use it. That way a coloured row and a listed row can never disagree about what "soon" means.

For the colour I use the view's `RowCellStyle` event and touch only the `GenehmigtBis` cell. The obvious alternative is to extend the handler already attached to `CustomDrawCell`, but that one takes over painting, and it probably serves the approval buttons. Mixing date logic into it would tie two unrelated things together. Colouring the whole row would also be louder than needed and would blur which value is the reason.

For the restriction I use `CustomRowFilter` rather than writing a filter string into the view. A filter string would compete with whatever the search fields set, and one could overwrite the other. The event only hides rows that are not due and sets `Handled` for those alone. All other rows go through the view's ordinary filtering, so the restriction works as an additional condition on top of a search rather than replacing it.

The value can arrive in different shapes. A bound `DateTime` is used directly, and a nullable one that has a value arrives boxed as a plain `DateTime`, so it takes the same path. Anything else goes through `Convert.ToString` and `DateTime.TryParse`, which makes null and `DBNull` fall out as "no date". `DateTime.MinValue` is treated the same way, since it is the usual stand-in for an unset date. The actual type of the bound property still has to be checked, but a date text in the current culture's format is covered as well.

The boundaries need a clear rule. An approval "bis" a given day still holds on that day, so the remaining days are 0 on the end date and negative only from the day after. A negative number means expired and gets the red tone. From 0 up to and including the lead time the cell gets the yellow tone. Beyond that the cell keeps its normal look. A missing date gives null, and a comparison of null with a number is false in C#, so such rows are neither coloured nor listed as due.

Take 10 March 2025 as today with the starting lead time of 30 days. An end date of 9 March gives -1 and is marked as expired. An end date of 9 April gives exactly 30 and is marked as expiring, while 10 April gives 31 and stays plain. At present all three appear as the same unmarked text. With the restriction switched on, the first two rows remain and the third disappears, together with every row that has no end date.

The lead time is a `SpinEdit` limited to whole numbers from 0 to 365, with at most three characters, so the cast to `int` is harmless. With 0 only approvals that end today or have already ended are picked out. It starts at 30 each time the form is opened. I deliberately do not store it, because that would need a new setting and the feature is useful without one.

The controls go into a group of their own, placed below the multi-selection check box, which begins at 985, 10 and is 19 high. The new group starts at 985, 35, so the two do not overlap even when that check box is made visible. Two small labels in the group carry the same background colours as the cells and say "abgelaufen" and "läuft ab". Without that legend the colours would be a riddle for anyone seeing them for the first time. The comment over this block names what the panel holds, so it has to mention the approval expiry as well.

"Alle anzeigen" must keep its word. If it left the due-only restriction active, the button would claim to show everything while rows stayed hidden. I attach a second handler to its `Click` that unticks the restriction. It is attached after the existing one and therefore runs after it, and the existing handler itself stays untouched. The colouring stays on, since it hides nothing.

Every change of the three options calls `RefreshData` on both views, because the filter event is evaluated only when the view processes its rows, and the cell styles are to be worked out afresh too. Both views are refreshed, not just the one on the selected tab, so switching tabs never shows an outdated state. Typing a lead time digit by digit refreshes once per keystroke. That should be acceptable for tables of this kind, but it is worth trying with a large data set. The row count event already attached to the view should pick up the smaller number of rows by itself.

The constructor that takes a customer number calls `InitializeComponent`, and it needs no change for this. The starting values are assigned before the change handlers are attached, so building the form triggers no refresh. The restriction starts off, which means the form opens with the same rows as today and differs only in the coloured end dates and the additional group. I share the field name as a constant between the column list and the new handlers, with the same text `GenehmigtBis`, so the binding is unaffected.

A test should pin down the day calculation first: yesterday gives -1, today 0, a date with a time of day counts by its date only, and null, `DBNull`, an empty text and `DateTime.MinValue` all give no value. On the form itself I would check the edge at exactly the lead time and one day beyond it, on both tabs. I would also check that the restriction combines with a search instead of replacing it, and that "Alle anzeigen" brings back rows without an end date.

@@ -12,6 +12,18 @@
 {
     partial class Anlage2Verwaltungsform
     {
+        private const string genehmigtBisFeld = "GenehmigtBis";
+        private static readonly Color farbeAbgelaufen = Color.FromArgb(255, 199, 206);
+        private static readonly Color farbeAblaufend = Color.FromArgb(255, 235, 156);
+
+        private GroupControl grGenehmigungAblauf;
+        private CheckEdit ceAblaufMarkieren;
+        private CheckEdit ceNurAblaufende;
+        private LabelControl lbAblaufVorlauf;
+        private SpinEdit edAblaufVorlauf;
+        private LabelControl lbLegendeAbgelaufen;
+        private LabelControl lbLegendeAblaufend;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -46,6 +58,13 @@
             lbLieferDatum = new LabelControl();
             edLieferDatum = new DateEdit();
             btViewAll = new MySimpleButton();
+            grGenehmigungAblauf = new GroupControl();
+            ceAblaufMarkieren = new CheckEdit();
+            ceNurAblaufende = new CheckEdit();
+            lbAblaufVorlauf = new LabelControl();
+            edAblaufVorlauf = new SpinEdit();
+            lbLegendeAbgelaufen = new LabelControl();
+            lbLegendeAblaufend = new LabelControl();
             paAuswahl = new PanelControl();
             gcMultiAuswahl = new GroupControl();
             clKundenList = new CheckedListBoxControl();
@@ -155,7 +174,7 @@
             statusBar.Ribbon = ribbonControl1;
             statusBar.Dock = DockStyle.Bottom;
             //
-            // paTop: actions, search and the multi selection
+            // paTop: actions, search, the approval expiry and the multi selection
             //
             paTop.Dock = DockStyle.Top;
             paTop.Name = "paTop";
@@ -192,6 +211,51 @@
             suchFeld(lbLieferDatum, "Lieferdatum", edLieferDatum, 80, edLieferDatum_EditValueChanged);
             button(grSuche, btViewAll, "&Alle anzeigen", 100, 106, btViewAll_Click);
             btViewAll.Size = new Size(190, 26);
+            btViewAll.Click += new System.EventHandler(btViewAll_AblaufZuruecksetzen);
+            grGenehmigungAblauf.Location = new Point(985, 35);
+            grGenehmigungAblauf.Name = "grGenehmigungAblauf";
+            grGenehmigungAblauf.Size = new Size(310, 110);
+            grGenehmigungAblauf.Text = "Ablauf der Genehmigung";
+            ceAblaufMarkieren.Location = new Point(10, 28);
+            ceAblaufMarkieren.Name = "ceAblaufMarkieren";
+            ceAblaufMarkieren.Properties.Caption = "Ablauf farbig markieren";
+            ceAblaufMarkieren.Size = new Size(290, 19);
+            ceAblaufMarkieren.Checked = true;
+            ceAblaufMarkieren.CheckedChanged += new System.EventHandler(ablaufOption_Changed);
+            ceNurAblaufende.Location = new Point(10, 54);
+            ceNurAblaufende.Name = "ceNurAblaufende";
+            ceNurAblaufende.Properties.Caption = "Nur abgelaufene und bald ablaufende anzeigen";
+            ceNurAblaufende.Size = new Size(290, 19);
+            ceNurAblaufende.CheckedChanged += new System.EventHandler(ablaufOption_Changed);
+            lbAblaufVorlauf.Location = new Point(10, 83);
+            lbAblaufVorlauf.Name = "lbAblaufVorlauf";
+            lbAblaufVorlauf.Text = "Vorlauf in Tagen";
+            edAblaufVorlauf.Location = new Point(110, 80);
+            edAblaufVorlauf.Name = "edAblaufVorlauf";
+            edAblaufVorlauf.Properties.IsFloatValue = false;
+            edAblaufVorlauf.Properties.MaxLength = 3;
+            edAblaufVorlauf.Properties.MinValue = 0;
+            edAblaufVorlauf.Properties.MaxValue = 365;
+            edAblaufVorlauf.Size = new Size(60, 20);
+            edAblaufVorlauf.Value = 30;
+            edAblaufVorlauf.EditValueChanged += new System.EventHandler(ablaufOption_Changed);
+            lbLegendeAbgelaufen.Appearance.BackColor = farbeAbgelaufen;
+            lbLegendeAbgelaufen.Appearance.ForeColor = Color.Black;
+            lbLegendeAbgelaufen.Location = new Point(185, 83);
+            lbLegendeAbgelaufen.Name = "lbLegendeAbgelaufen";
+            lbLegendeAbgelaufen.Text = "abgelaufen";
+            lbLegendeAblaufend.Appearance.BackColor = farbeAblaufend;
+            lbLegendeAblaufend.Appearance.ForeColor = Color.Black;
+            lbLegendeAblaufend.Location = new Point(250, 83);
+            lbLegendeAblaufend.Name = "lbLegendeAblaufend";
+            lbLegendeAblaufend.Text = "läuft ab";
+            grGenehmigungAblauf.Controls.Add(ceAblaufMarkieren);
+            grGenehmigungAblauf.Controls.Add(ceNurAblaufende);
+            grGenehmigungAblauf.Controls.Add(lbAblaufVorlauf);
+            grGenehmigungAblauf.Controls.Add(edAblaufVorlauf);
+            grGenehmigungAblauf.Controls.Add(lbLegendeAbgelaufen);
+            grGenehmigungAblauf.Controls.Add(lbLegendeAblaufend);
+            paTop.Controls.Add(grGenehmigungAblauf);
             cbMultiAuswahl.Location = new Point(985, 10);
             cbMultiAuswahl.Name = "cbMultiAuswahl";
             cbMultiAuswahl.Properties.Caption = "Mehrfachauswahl";
@@ -308,6 +372,59 @@
             grSuche.Controls.Add(edit);
         }
 
+        /// <summary>
+        /// Days left until an approval ends: 0 on its last day, negative once it has expired,
+        /// null without an end date.
+        /// </summary>
+        private static int? genehmigungRestTage(object genehmigtBis)
+        {
+            System.DateTime datum;
+            if (genehmigtBis is System.DateTime)
+                datum = (System.DateTime)genehmigtBis;
+            else if (!System.DateTime.TryParse(System.Convert.ToString(genehmigtBis), out datum))
+                return null;
+            if (datum == System.DateTime.MinValue)
+                return null;
+            return (datum.Date - System.DateTime.Today).Days;
+        }
+
+        private void ablaufOption_Changed(object sender, System.EventArgs e)
+        {
+            gvAntraege.RefreshData();
+            viewAnlagen.RefreshData();
+        }
+
+        private void btViewAll_AblaufZuruecksetzen(object sender, System.EventArgs e)
+        {
+            ceNurAblaufende.Checked = false;
+        }
+
+        private void viewAblauf_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (!ceAblaufMarkieren.Checked || e.Column.FieldName != genehmigtBisFeld)
+                return;
+            int? rest = genehmigungRestTage(((AdvBandedGridView)sender).GetRowCellValue(e.RowHandle, e.Column));
+            if (rest <= (int)edAblaufVorlauf.Value)
+            {
+                e.Appearance.BackColor = rest < 0 ? farbeAbgelaufen : farbeAblaufend;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that are not due; all others are left to the normal filter of the view.
+        /// </summary>
+        private void viewAblauf_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!ceNurAblaufende.Checked)
+                return;
+            int? rest = genehmigungRestTage(((AdvBandedGridView)sender).GetListSourceRowCellValue(e.ListSourceRow, genehmigtBisFeld));
+            if (rest <= (int)edAblaufVorlauf.Value)
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
         private static void menuItem(BarButtonItem item, string caption, int id, ItemClickEventHandler click)
         {
             item.Caption = caption;
@@ -322,7 +439,7 @@
         private void grid(GridControl grid, AdvBandedGridView view, GridBand datenBand, GridBand genehmigungsBand,
                           BandedGridColumn[] spalten, BandedGridColumn[] knoepfe, RepositoryItemButtonEdit[] editoren)
         {
-            string[] felder = { "AntragNr", "LfdNr", "AntragDatum", "LieferDatum", "VersorgungsMonat", "GenehmigtAm", "GenehmigtBis", "KundenNr",
+            string[] felder = { "AntragNr", "LfdNr", "AntragDatum", "LieferDatum", "VersorgungsMonat", "GenehmigtAm", genehmigtBisFeld, "KundenNr",
                                 "KundenDaten", "KassenName", "KassenAnschrift", "IsPGAntrag51", "IsPGAntrag54", "RzID", "UebertragenAm", "ApoIK",
                                 "ApoName", "Loesch" };
             string[] titel = { "Antrags-Nr.", "Lfd.-Nr.", "Antragsdatum", "Lieferdatum", "Versorgungsmonat", "genehmigt am", "genehmigt bis",
@@ -363,6 +480,8 @@
             view.DoubleClick += new System.EventHandler(viewAnlagen_DoubleClick);
             view.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(viewAnlagen_ShowGridMenu);
             view.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(view_CustomDrawCell);
+            view.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(viewAblauf_RowCellStyle);
+            view.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(viewAblauf_CustomRowFilter);
             view.ShownEditor += new System.EventHandler(view_ShownEditor);
         }
     }
